When the auto-mix page is shown again after being hidden, it switches to the currently selected device but leaves the slider, time text, power button and twenty source buttons showing whatever they showed before. If another device was selected meanwhile, the page shows the wrong device's settings until a refresh message arrives. Becoming visible should also redraw every control from the device now in use.

Today the IsVisibleChanged handler does one thing when the page becomes visible: it replaces `device` with `devManager.GetMainDev(devManager.curDevPos)`. Its own summary says the controls are not redrawn there. So the model the page acts on and what the user sees can drift apart. The window-message path for codes 96 and 588 does redraw, but only when such a message is sent. A user who picks another device elsewhere and comes back sees stale values. Any click then acts on the new device while the buttons show the old one's state.

Here is an example. Device 0 has an auto-mix time of 3 and source 2 on. Device 1 has a time of 5 and source 2 off. The page is hidden, the selection moves to device 1, and the page is shown again. Under the present lines `device` becomes device 1, but the slider still reads 3 and source button 2 is still lit. Clicking source 2 reads device 1's flag 0 and sends 1, so the click looks like it did nothing. Under the new lines, becoming visible calls UpdateAllData. The slider then reads 5, the time text shows the table entry for 5, and button 2 shows off, so the click does what the user expects.

I reuse UpdateAllData rather than calling the three refreshes separately. It already redraws time, power state and buttons in that order from `device`, and the 96/588 branch uses the same call. I keep the existing GetMainDev assignment exactly as it is, so which device the page holds does not change. I only add the redraw behind a guard. The guard mirrors the message handler's `devManager.curDevPos >= 0` check and adds a check that GetMainDev gave back a device. A negative position, or no device, then leaves the controls alone instead of failing inside UpdateAllData when it dereferences `device.autoMix`. I redraw every time the page becomes visible rather than only when the device reference changes. The same device's data may also have been edited while the page was hidden, and twenty button recolours cost nothing.

One edge case is ordering with the Loaded handler. AutoMix_Load also calls UpdateAllData. Its summary says it draws from the device chosen in initData, but once visibility can swap the device first, that is no longer necessarily true. I correct that comment to say it draws from the current device. A double redraw on first display is harmless because both calls read the same state. Becoming invisible still does nothing.

A test should cover two cases. First, switch curDevPos to a device with different autoMixTime, autoMixPower and autoMix flags while the page is hidden, and check that showing the page makes the slider value, power button styling and each source button colour match the new device. Second, with a negative curDevPos, showing the page should not throw.

@@ -68,14 +68,20 @@
         }
 
         /// <summary>
-        /// Only re-reads the device when the page becomes visible; the controls are not redrawn
-        /// here.
+        /// Re-reads the device when the page becomes visible and redraws every control from it,
+        /// so a device selected while the page was hidden is shown at once. The redraw is skipped
+        /// when curDevPos is negative or no device is found.
         /// </summary>
         private void Visibility_Change_Event(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
                 device = this.devManager.GetMainDev(this.devManager.curDevPos);
+                // Same position check as message codes 96 and 588 before redrawing.
+                if (devManager.curDevPos >= 0 && device != null)
+                {
+                    UpdateAllData();
+                }
             }
         }
 
@@ -337,7 +343,8 @@
         }
 
         /// <summary>
-        /// Runs on page load and redraws every control from the device chosen in initData.
+        /// Runs on page load and redraws every control from the current device, which is the one
+        /// chosen in initData unless the visibility handler or a message has replaced it.
         /// </summary>
         private void AutoMix_Load(object sender, RoutedEventArgs e)
         {
